The connection test locks the same four buttons (test, next, back, close) when it starts and unlocks them when its result arrives. The two lists are maintained by hand, so a button added to or dropped from one can stay locked or stay clickable. Both points should use one definition of the locked set.

Right now `button_ConnTest_Click` sets `Enabled = false` on `button_ConnTest`, `button_Next`, `button_Back` and `button_Close`. The callback that `SqlConn_Check` posts through `BeginInvoke` sets the same four back to `true`. The pairing only holds while both blocks name the same controls in the same way. If someone later adds a control that should also be locked during the test, it is easy to change only one block. The control then either stays disabled for good after the first test or can be used mid-test.

I want one private method on the form that takes the desired state and applies it to all four buttons. The click handler calls it with `false`, and the posted callback calls it with `true` right after it writes `label_Msg.Text`. The other obvious option is to disable the whole form or `panel_Conn`. I reject it because that changes behaviour. The radio buttons and text fields stay usable today, and on the skip path the panel is already disabled for its own reason, so toggling it here would clash with the radio handlers. A helper that mirrors exactly the current four assignments keeps everything observable as it is.

Threading does not change. The click handler runs on the UI thread, and the enabling call stays inside the `MethodInvoker` that `BeginInvoke` marshals back to the form's thread. The helper itself does no marshalling, so it must never be called directly from `SqlConn_Check`. `button_Close` is probably declared in `FormBase`, and I reference it the same way as before. The existing comment about test and navigation being disabled until the callback re-enables them stays true. A test should pin down that right after a click all four buttons report `Enabled == false`, and that once the posted callback has run all four report `true` and `label_Msg` shows the result text.

For example, clicking "测试连接" with an unreachable server gives four disabled buttons now, and the new code does the same. When the catch builds `strMsg` and the callback runs, the label gets "【time】 " plus the exception message and all four buttons come back enabled, exactly as today. The same holds on a successful open, where the label reads "【time】 SQL连接成功".

@@ -269,13 +269,22 @@
 		private void button_ConnTest_Click(object sender, System.EventArgs e) {
 			// Test and navigation are disabled until the worker's callback re-enables them, so the
 			// user cannot start a second test or leave the step mid-test.
-			this.button_ConnTest.Enabled = false;
-			this.button_Next.Enabled = false;
-			this.button_Back.Enabled = false;
-			this.button_Close.Enabled = false;
+			this.SetButtonsEnabled(false);
 			// The test runs on a separate thread so that a slow Open does not freeze the form.
 			System.Threading.Thread thConnTest = new System.Threading.Thread(new System.Threading.ThreadStart(this.SqlConn_Check));
 			thConnTest.Start();
+		}
+
+
+		/// <summary>
+		/// 连接测试期间锁定或恢复按钮（须在窗体线程调用）
+		/// </summary>
+		/// <param name="enabled"></param>
+		private void SetButtonsEnabled(bool enabled) {
+			this.button_ConnTest.Enabled = enabled;
+			this.button_Next.Enabled = enabled;
+			this.button_Back.Enabled = enabled;
+			this.button_Close.Enabled = enabled;
 		}
 
 
@@ -314,10 +323,7 @@
 			// The result and the buttons are set on the form's own thread.
 			this.BeginInvoke(new MethodInvoker(delegate {
 				this.label_Msg.Text = strMsg;
-				this.button_ConnTest.Enabled = true;
-				this.button_Next.Enabled = true;
-				this.button_Back.Enabled = true;
-				this.button_Close.Enabled = true;
+				this.SetButtonsEnabled(true);
 			}));
 		}
 		#endregion
